When several boats are sent over the same Expedition UDP stream, every sentence is decoded into the same channel lists whatever its boat number. Values from different boats overwrite each other, and differing channel sets keep resetting the names. It should be possible to follow a single chosen boat.

DecodeSentence splits the checked sentence on commas. It skips field 0, the boat, and pairs the remaining fields into names and values. Every valid sentence lands in InNames, InDoubles and InStrings, no matter which boat sent it. Take one packet holding "#0,1,5.2" and another holding "#1,1,6.0". InStrings[0] flips between "5.2" and "6.0" from one packet to the next, and the display shows whichever boat spoke last. If boat 0 sends "0,1,5,2,6" and boat 1 sends "1,1,7", the names differ each time. The lists are rebuilt from [1,2] to [1] and back, and UpdateNames fires on every sentence.

I want an optional boat filter: a public BoatFilter string. When it is null or empty, the default, nothing changes and every boat is decoded as today. When it is set, DecodeSentence returns before touching the lists for any other boat. I apply the filter in DecodeSentence rather than in DecodeData. The checksum scan stays a pure framing step, and the boat field only exists once the sentence is split.

Boat numbers are plain integers, and someone typing "01" or " 1" into a setting should still match a sender that writes "1". A small helper, AcceptsBoat, therefore compares the two as integers when both parse under NumberStyles.Integer with the invariant culture, which also tolerates surrounding spaces. Otherwise it falls back to a trimmed string comparison, so a non-numeric boat tag can still be chosen. fields[0] always exists because Split returns at least one element, so even an empty sentence is safe. A dropped sentence also skips UpdateValues. That is intended: nothing changed for the chosen boat. The property is not persisted here. Storing it and offering it in the config control is a separate step that probably belongs in the config UI.

With BoatFilter set to "0", "#0,1,5.2" gives names [1] and InStrings ["5.2"], and "#1,1,6.0" is ignored, so the value stays "5.2". With BoatFilter null, both sentences are decoded exactly as now. A test should cover three things: the null default accepting all boats, "01" matching "1", and a mismatched boat leaving all three lists and their counts untouched.

@@ -30,6 +30,23 @@
             InNames = new List<string>();
             InDoubles = new List<double>();
             InStrings = new List<string>();
+        }
+
+        /// <summary>
+        /// When set, only sentences whose boat field matches are decoded; "1" and "01" count as the
+        /// same boat. Null or empty, the default, decodes every boat.
+        /// </summary>
+        public string BoatFilter { get; set; }
+
+        bool AcceptsBoat(string boat)
+        {
+            if (string.IsNullOrEmpty(BoatFilter))
+                return true;
+            int a, b;
+            if (int.TryParse(boat, NumberStyles.Integer, CultureInfo.InvariantCulture, out a)
+                && int.TryParse(BoatFilter, NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                return a == b;
+            return boat.Trim() == BoatFilter.Trim();
         }
 
         /// <summary>
@@ -85,6 +102,12 @@
         void DecodeSentence(string sentence)
         {
             string[] fields = sentence.Split(',');
+            // With BoatFilter set, sentences from other boats are dropped before they can replace
+            // the names, so two boats sending different channels do not keep resetting the lists.
+            if (!AcceptsBoat(fields[0]))
+            {
+                return;
+            }
             List<string> names = new List<string>();
             List<string> values = new List<string>();
             // Field 0, the boat, is skipped, and a last field without a partner is dropped, so
